This wrapper can only list instances with a plain select query. The properties it carries, TIME_CREATED and SECURITY_DESCRIPTOR, suggest the class is an event class, whose occurrences are delivered as they happen rather than stored. Such an instance query probably yields nothing useful. I want to block until the next failed-driver event arrives on a given machine, optionally filtered the same way GetInstances filters, and get it back through the same typed properties. If nothing arrives within a limit given in seconds, I want a null result rather than an exception. Existing callers of GetInstances and the constructor must behave as today.

Today the class does one thing with WMI. GetInstances connects a ManagementScope to root\cimv2 on the given machine, builds "select * from MSFT_NetBootSystemDriversFailed", adds " where " plus the filter when one is given, and wraps every ManagementObject the searcher returns. Each typed property reads or writes through the single held ManagementObject, declared as an auto-property with a public getter and setter.

The properties are the weak point. Besides DriverList, the class exposes TIME_CREATED and SECURITY_DESCRIPTOR. Those are the properties every WMI event carries, so this is probably an extrinsic event class. Its occurrences are pushed to subscribers when the system raises them, and an instance enumeration probably comes back empty. Nothing in the file lets a caller receive the events, so the wrapper cannot really do its own job.

To receive one event I use ManagementEventWatcher with a WqlEventQuery, both from System.Management, which the file already imports. The watcher's WaitForNextEvent returns a ManagementBaseObject, not a ManagementObject. An event object cannot be turned into a ManagementObject, and ManagementBaseObject has no public path to do it. So the wrapper has to be able to hold a ManagementBaseObject. I don't want to change the public ManagementObject property's type, because callers may rely on it. I keep that property with the same type and back it with a private ManagementBaseObject field. The getter returns the field cast with as, and the setter stores the value. For wrappers built from instances, nothing changes: what goes in comes back out.

For wrappers built from events, the ManagementObject getter returns null, because the held object is only a ManagementBaseObject. Callers need another way to reach the raw object, so I add a read-only property that returns the field itself. The typed getters and setters switch from ManagementObject[...] to the field's indexer. ManagementBaseObject declares that indexer with both get and set, so for instance wrappers this is the same call as before. The comment on DriverList about the as cast stays accurate. The SECURITY_DESCRIPTOR getter still passes the raw value to the same helper.

A second constructor takes a ManagementBaseObject. Overload resolution keeps existing code on the ManagementObject constructor: the loop in GetInstances passes a ManagementObject, which is the more specific match. Even a literal null picks the ManagementObject overload rather than being ambiguous. The event path passes a ManagementBaseObject and lands on the new overload.

The new static method, WaitForNextEvent, should accept the same computer name and filter as GetInstances and use the same query text. Copying the scope setup and the where-clause building would leave two places to keep in step. Instead I pull both into private helpers, one that builds and connects the scope and one that builds the query string, and use them from both methods. WqlEventQuery's string constructor accepts a full select statement. Extrinsic events need no WITHIN clause, so the same text works for both searching and watching. GetInstances keeps its exact query text, connect-before-search order and 20-minute search limit. Its comment about minutes stays true.

I considered reusing the minutes convention for the wait limit and decided against it. A wait for a boot-time driver failure is usually measured in seconds or a minute, and a second parameter silently counted in minutes invites the same confusion the GetInstances comment warns about. So the parameter is named timeoutSeconds and defaults to 60. A comment beside the Options.Timeout line states the unit difference.

When the limit passes, the watcher throws a ManagementException whose ErrorCode is ManagementStatus.Timedout. Waiting without seeing an event is an expected outcome here, so I catch exactly that case and return null. Any other ManagementException is rethrown unchanged. A finally block calls Stop so the semisynchronous subscription is released whichever way the call leaves. The using block then disposes the watcher.

Two examples. With no filter, GetInstances still queries "select * from MSFT_NetBootSystemDriversFailed". With filter "DriverList like '%disk%'", it queries the same text followed by " where DriverList like '%disk%'", exactly as now. WaitForNextEvent(".", "DriverList like '%disk%'", 30) subscribes with that same query text on the local machine. It returns a wrapper whose DriverList and TIME_CREATED read from the event object, or null if nothing arrives within 30 seconds. That wrapper's ManagementObject is null, and the new raw-object property is not. Today no call like this is possible at all.

Tests should pin down several things: the instance path still returns wrappers whose ManagementObject is the same object that was passed in; an event-built wrapper reads DriverList and TIME_CREATED through the indexer; and a short timeout with no event yields null rather than an exception. The file header also needs a sentence about event watching. Its remark that setters change only the in-memory object, since nothing calls Put, applies all the more to event objects, which cannot be written back at all.

@@ -4,6 +4,9 @@
  * returned ManagementObject. Every property then reads and writes through that one held object, so
  * the wrapper keeps no state of its own. Setters change only the in-memory object, since nothing
  * here calls Put.
+ * The class is an event class, so its occurrences can also be received as they are raised:
+ * WaitForNextEvent subscribes with the same query text and wraps the delivered event object, which
+ * is a ManagementBaseObject rather than a ManagementObject.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -13,7 +16,20 @@
 
     public class MSFT_NetBootSystemDriversFailed
     {
-        public ManagementObject ManagementObject { get; set; }
+        private ManagementBaseObject wmiObject;
+
+        // Null for wrappers built from an event, whose object is only a ManagementBaseObject.
+        public ManagementObject ManagementObject
+        {
+            get { return wmiObject as ManagementObject; }
+            set { wmiObject = value; }
+        }
+
+        // The held object in either case, instance or event.
+        public ManagementBaseObject WmiObject
+        {
+            get { return wmiObject; }
+        }
 
         public string DriverList
         {
@@ -21,11 +37,11 @@
             {
                 // The as cast yields null both when the property is empty and when its value is
                 // not a string.
-                return ManagementObject["DriverList"] as string;
+                return wmiObject["DriverList"] as string;
             }
             set
             {
-                ManagementObject["DriverList"] = value;
+                wmiObject["DriverList"] = value;
             }
         }
         public System.Byte?[] SECURITY_DESCRIPTOR
@@ -35,40 +51,38 @@
                 // Conversion of the raw value is left to the shared
                 // CIM_VolatileStorage.ToNullableByteArray helper, which the sibling wrappers call
                 // the same way.
-                return CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]);
+                return CIM_VolatileStorage.ToNullableByteArray(wmiObject["SECURITY_DESCRIPTOR"]);
             }
             set
             {
-                ManagementObject["SECURITY_DESCRIPTOR"] = value;
+                wmiObject["SECURITY_DESCRIPTOR"] = value;
             }
         }
         public System.UInt64? TIME_CREATED
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as System.UInt64?;
+                return wmiObject["TIME_CREATED"] as System.UInt64?;
             }
             set
             {
-                ManagementObject["TIME_CREATED"] = value;
+                wmiObject["TIME_CREATED"] = value;
             }
         }
         public MSFT_NetBootSystemDriversFailed(ManagementObject obj)
         {
             ManagementObject = obj;
         }
+        public MSFT_NetBootSystemDriversFailed(ManagementBaseObject obj)
+        {
+            wmiObject = obj;
+        }
         public static IList<MSFT_NetBootSystemDriversFailed> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             IList<MSFT_NetBootSystemDriversFailed> instances = new List<MSFT_NetBootSystemDriversFailed>();
 
-            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
-            scope.Connect();
-            string queryString = "select * from MSFT_NetBootSystemDriversFailed";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryString = queryString + " where " + filter; 
-            }
-            ObjectQuery query = new ObjectQuery(queryString);
+            ManagementScope scope = ConnectScope(computerName);
+            ObjectQuery query = new ObjectQuery(BuildQueryString(filter));
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             {
                 // TimeSpan(0, connectTimeout, 0) takes hours, minutes and seconds, so the default
@@ -86,5 +100,48 @@
 
             return instances;
         }
+        public static MSFT_NetBootSystemDriversFailed WaitForNextEvent(string computerName = ".", string filter = "", int timeoutSeconds = 60)
+        {
+            ManagementScope scope = ConnectScope(computerName);
+            WqlEventQuery query = new WqlEventQuery(BuildQueryString(filter));
+            using (ManagementEventWatcher watcher = new ManagementEventWatcher(scope, query))
+            {
+                // Unlike GetInstances, this limit is in seconds. When it passes without an event,
+                // null is returned instead of the timeout exception.
+                watcher.Options.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                try
+                {
+                    ManagementBaseObject received = watcher.WaitForNextEvent();
+                    return new MSFT_NetBootSystemDriversFailed(received);
+                }
+                catch (ManagementException e)
+                {
+                    if (e.ErrorCode == ManagementStatus.Timedout)
+                    {
+                        return null;
+                    }
+                    throw;
+                }
+                finally
+                {
+                    watcher.Stop();
+                }
+            }
+        }
+        private static ManagementScope ConnectScope(string computerName)
+        {
+            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
+            scope.Connect();
+            return scope;
+        }
+        private static string BuildQueryString(string filter)
+        {
+            string queryString = "select * from MSFT_NetBootSystemDriversFailed";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                queryString = queryString + " where " + filter;
+            }
+            return queryString;
+        }
     }
 }
